While a wall is being placed, the guide line follows the mouse and its perpendicular distance from the start point is stored for the tool. Nothing in the view shows where that distance is measured, so with a slanted input direction the user has to guess which gap the number refers to. In the view where input started, show the measured distance itself: a line from the start point square to the guide line, with a right-angle mark where they meet. Leave it out when the gap is too short to read. The stored distance must stay as it is.

The cursor already works out everything needed to show the measured distance. It intersects the guide line, running from `start` to `end`, with a second line through `guideLineStart` and `guideLineEnd`, and on a hit it sets `tool.DistanceToRefLine` to the distance from `guideLineStart` to the intersection point. That intersection point is the foot of the perpendicular. After that single assignment the point is dropped, so the user gets a number but no picture of what it spans.

For a horizontal input direction that is bearable, because the gap is plainly vertical. For a slanted one it is not: the mouse can be far along the guide line from the foot, and the distance from the start point to the mouse is then much longer than the stored value. A segment from the start point to the foot removes the doubt, and a small right-angle mark says that the distance is measured square to the guide line and not to the pointer.

The natural place is inside the `intersection.Hit` branch, right after the assignment, because only there does a valid foot exist. I pass the same `guideLineStart` and `intersection.IntersectionPoint` on to a private helper, so the drawn segment and the stored number cannot disagree. Recomputing the foot elsewhere, or drawing from `DistanceToRefLine` itself, would be worse: with no hit that property keeps its earlier value, and a segment based on it would show a stale distance. With no hit I draw nothing extra, and the comment above the branch has to say so.

The mark needs a size that looks the same at any zoom. A fixed length in view coordinates would grow and shrink with the scale, so I take a fraction of `distance`, the viewport diagonal that already sets how far the guide line extends. A ratio of 0.015 gives 15 units on a diagonal of 1000, which should be small but legible. The ratio becomes a named constant, since it is the one value someone may want to tune.

The mark must sit on the start point's side of the guide line. `Perpendiculared()` gives one fixed side relative to the input direction, while the start point may lie on either, depending on where the mouse is. I settle it by measurement: step from the foot by the mark size along the perpendicular, and if that point is farther from the start point than the foot is, use the negative step. This needs no assumption about which way `Perpendiculared()` turns, and it relies only on `AddedToPoint` and `GetDistanceTo`, which this cursor already uses.

Drawing is XOR, so overlapping strokes cancel. I therefore draw only the two outer sides of the mark; its other two sides lie on the guide line and on the distance line, and repeating them would punch gaps into both. Where strokes merely touch, a single pixel may flip back, which is harmless. The helper uses the same `GdiXorDrawing` instance as the guide line, so all strokes share one drawing mode.

Take an input direction of (1,0), a start at (0,0), the mouse at (5,300) and a diagonal of 1000. Today the intersection is (0,300), the stored distance is 300, and nothing marks the gap. With the new lines the stored distance is still 300, and a segment runs from (0,0) to (0,300). The step towards the start is whichever sign leads to (0,285), so the mark goes from (15,300) to (15,285) and on to (0,285).

Now move the mouse to (5,4) in the same view. The stored distance becomes 4, as it does today, but 4 is not more than the mark size of 15, so the helper returns before drawing anything. That also covers the mouse lying exactly on the line through the start point, where the segment would have no length at all. One threshold for both segment and mark is simpler than two, and a stub that short would only clutter the start point.

XOR strokes are probably erased by drawing them again with the same inputs. The guide line already depends on the mouse point, the input direction and the viewport; the new strokes depend on the tool's start point as well. If `WallTool` can move its start point while the cursor is on screen without a repaint, a leftover segment could remain, and that still has to be checked there. `WallTool` creates the cursor with `new WallGuideLineCursor(this)`, and the constructor keeps its signature, so that call needs no change.

A test should pin down that `DistanceToRefLine` is 300 and 4 for the two mouse positions above, whether or not the extra strokes appear. Beyond that, a check by eye should cover the mouse on both sides of the start point, a slanted input direction, and two zoom levels, to confirm that the mark always faces the start point and keeps its apparent size.

@@ -2,7 +2,8 @@
  * Draws an XOR guide line across the 2D start view through the mouse, parallel to the wall tool's
  * input direction. It also stores in tool.DistanceToRefLine the perpendicular distance from the
  * tool's start point to that line. Draw first lets the base cursor draw, then adds the guide line,
- * but only in the view where input started.
+ * but only in the view where input started. Next to the guide line it shows the measured distance
+ * itself: a line from the start point square to the guide line, with a right-angle mark at the foot.
  */
 using System.Drawing;
 using Brivelin.CyCore;
@@ -15,6 +16,12 @@
 	public class WallGuideLineCursor : Cursor
 	{
 		/// <summary>
+		/// Side length of the right-angle mark as a share of the viewport diagonal, so that the mark
+		/// keeps its apparent size at every zoom.
+		/// </summary>
+		private const double RightAngleMarkRatio = 0.015;
+
+		/// <summary>
 		/// WallGuideLineCursor クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="tool">ツール。</param>
@@ -26,7 +33,8 @@
 		/// <summary>
 		/// For example, with an input direction of (1,0), a start at (0,0) and the mouse at
 		/// (5,300): the guide line is y=300, the perpendicular through the start is x=0, they meet
-		/// at (0,300), and the stored distance is 300.
+		/// at (0,300), and the stored distance is 300. The distance line then runs from (0,0)
+		/// to (0,300).
 		/// </summary>
 		private void DrawInputDirectionLine(Graphics graphics, IViewMapGeo viewMap, Vector3 point, WallTool tool)
 		{
@@ -69,12 +77,15 @@
 
 					// ガイド線とガイド線対象の交差判定
 					Intersection2.LineIntersectionResult intersection = Intersection2.IntersectionTwoLines(start, end, guideLineStart, guideLineEnd);
-					// With no hit, DistanceToRefLine keeps its earlier value, but the guide line
-					// is still drawn.
+					// With no hit, DistanceToRefLine keeps its earlier value and no distance line
+					// is shown, but the guide line is still drawn.
 					if(intersection.Hit)
 					{
 						// ヒットしたらガイド線の始点から交点までの距離を距離指定ボックスに表示出来る様にする
 						tool.DistanceToRefLine = guideLineStart.GetDistanceTo(intersection.IntersectionPoint);
+
+						// 測定している距離をビュー上にも表示する
+						DrawDistanceLine(xor, viewMap2D, tool, guideLineStart, intersection.IntersectionPoint, distance * RightAngleMarkRatio);
 					}
 
 					// 交点までのガイド線を描画する
@@ -84,6 +95,40 @@
 					xor.DrawLine(startDC, endDC);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the line from the start point to its foot on the guide line, and a right-angle mark
+		/// at the foot. Draws nothing when the line is not longer than the mark.
+		/// </summary>
+		/// <param name="xor">XOR描画</param>
+		/// <param name="viewMap2D">ViewMap2D</param>
+		/// <param name="tool">ツール</param>
+		/// <param name="startPoint">The tool's start point in view coordinates.</param>
+		/// <param name="foot">The foot of the perpendicular in view coordinates.</param>
+		/// <param name="markSize">Side length of the mark in view coordinates.</param>
+		private void DrawDistanceLine(GdiXorDrawing xor, ViewMap2D viewMap2D, WallTool tool, Vector2 startPoint, Vector2 foot, double markSize)
+		{
+			double length = startPoint.GetDistanceTo(foot);
+			if (length <= markSize)
+				return;
+
+			xor.DrawLine(viewMap2D.ViewManCtoDC(startPoint), viewMap2D.ViewManCtoDC(foot));
+
+			// The start point can lie on either side of the guide line; step towards it.
+			var perpendicular = tool.InputDirection.Perpendiculared();
+			double towardsStart = markSize;
+			if (startPoint.GetDistanceTo(foot.AddedToPoint(markSize, perpendicular)) > length)
+				towardsStart = -markSize;
+
+			Vector2 onGuideLine = foot.AddedToPoint(markSize, tool.InputDirection);
+			Vector2 corner = onGuideLine.AddedToPoint(towardsStart, perpendicular);
+			Vector2 onDistanceLine = foot.AddedToPoint(towardsStart, perpendicular);
+
+			// Only the two outer sides: with XOR, the sides along the existing lines would erase them.
+			var cornerDC = viewMap2D.ViewManCtoDC(corner);
+			xor.DrawLine(viewMap2D.ViewManCtoDC(onGuideLine), cornerDC);
+			xor.DrawLine(cornerDC, viewMap2D.ViewManCtoDC(onDistanceLine));
 		}
 
 		/// <summary>
